The on-screen values driven by CheckData do not always end up matching GameManager. An age change announced by the event is ignored until the object is next enabled. The opponent score can stay enlarged when the field moves during its count, and disabling the object mid-count abandons the animation half done.

Every id that is written on enable should also refresh on its event. Both scores should animate alike, finish on the current score at normal size, and come back clean after being disabled. Players should never be left with a stale or oversized number.

I start from what this component promises: one GameManager value on screen, kept in step. There are two routes to the display. One is the switch that runs on every enable, and the other is the switch in Check that runs when the event carries this object's id. Both spell out the mapping from id to field by hand, so they agree only as long as somebody remembers to maintain both.

They already disagree. The enable switch has a case for MyAge that writes GameManager.MyAge to the text. The switch in Check ends at PKRank and then falls to an empty default. An event for MyAge therefore passes the id comparison and does nothing. GameEventManager invokes the event with a DataID number, so this is a path that callers can reach.

As a concrete case, take an age text that shows 20 when the field becomes 21 and the event fires with the MyAge number. Under the present lines the text stays at 20 until the object is disabled and enabled again. With Check handing every id except the two scores to the same method that OnEnable uses, the same event writes 21 straight away.

The smallest repair is one more case in Check. I do not want that, because it leaves the two lists in place and the next id can go missing in the same way. Making the enable switch a method called Refresh and letting Check fall back to it removes the second list. The rank threshold is then tested in one place as well, so the remark that Check applies the same test has to go.

The scores are the reason Check cannot simply call Refresh for everything. CurrentScore and OpponentScore count towards their new value while the text pops to 1.5, and that has to survive. The two cases are nearly the same code, but they end differently. CurrentScore names ChangeDataComplete as its oncomplete, while OpponentScore has none and relies on OpChangeData noticing that the count has arrived.

That arrival test is fragile because it compares the truncated value with the live GameManager.OpponentScore and not with the number the count was started for. Suppose the text shows 40, an event starts a count to 60, and the field becomes 70 before the 0.15 seconds are up without another event. The count ends at 60, the comparison with 70 never succeeds, and the text stays at 60 and enlarged until something else touches it. Whether GameManager ever sets the field without raising the event still has to be checked, but the display should not depend on it.

With one CountTo method for both scores, the end of the count is what triggers the return to normal size. In the same example ChangeDataComplete first calls Refresh, which writes 70, and then scales the text back to Vector3.one. If the field has not moved, Refresh writes 60, the number the count was heading for anyway.

Calling Refresh at the end also settles a rounding matter. The callback receives a float, and a float cannot hold every large int. A target of 16777217 arrives as 16777216, which the opponent comparison would never accept and which the player's own score would show as the wrong final number. Writing the integer field at completion avoids both. Such scores are probably unlikely here, so I treat this as a side benefit and not as the motive.

The start of a count deserves the same care. Today it comes from int.Parse on the text, which works only while the text is a bare integer. I would sooner remember the number in shownScore, set by the one method that writes a score. An interrupted count still carries on from where it had got to, because every update goes through ShowScore, and the text stops doubling as storage.

Disabling is the remaining gap. OnDisable only unsubscribes, so a count in progress is left to iTween. If the object is deactivated, the tweens probably freeze with it and resume on the next enable, writing older numbers over the value that OnEnable has just refreshed. If only this component is disabled, they probably run on. In neither case does OnDisable put the size back.

So OnDisable has to stop the tweens and set the scale to Vector3.one, the size the animation already returns to. I do this only when a count has been started since the last enable, tracked by scoreCounted. Objects for other ids, such as a name or a head image, may be moved by tweens that belong to someone else, and this component should not cancel those. For a score that has counted, Check already stops every tween on the object, so stopping them here takes no new liberty.

There is one visible difference beyond the repairs. When an opponent event arrives with an unchanged score, the first update already equals the field, so the present code stops the pop almost at once. With the shared path the opponent text makes the full pop, as the player's own score does. I accept that, since the two scores are meant to behave alike. The duration, the easing and the 1.5 factor keep their values.

iTween finds its callbacks by string, so ChangeData and ChangeDataComplete keep their names, and the warning about that moves along with the call that uses them. OpChangeData can go once no hash names it. It is a private method, and the only string I expect to refer to it is the one in the opponent case, though a quick search for that string elsewhere is still worthwhile.

A test should pin down four things. A MyAge event changes the text without a new enable. An opponent count whose field moves from 60 to 70 midway ends at 70 with scale one. A second score event during a count starts from the number on screen. Disabling halfway and enabling again shows the current score at scale one, and no later frame alters it. These need a play mode test with a few frames of waiting, because the animation runs over time.

@@ -2,8 +2,9 @@
  * Keeps one on-screen value in step with the GameManager field chosen by id. Awake caches the
  * component that id draws with: a UI Image for HeadImage, a tk2dSprite for MyGender and a TextMesh
  * for everything else. OnEnable subscribes Check to GameEventManager.CheckData and writes the
- * current value, and OnDisable unsubscribes. When the event fires with this id's number, Check
- * refreshes the display. The two score ids are animated through iTween callbacks.
+ * current value, and OnDisable unsubscribes and ends any score animation. When the event fires
+ * with this id's number, Check writes the value again, or, for the two score ids, counts to it
+ * through iTween callbacks.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
         TextMesh mText;
         UnityEngine.UI.Image HeadIM;
         tk2dSprite tk2dsp;
+
+        // The score now on screen, from which the next count starts.
+        int shownScore;
+        // True once a count has been started since the last enable. It tells OnDisable that the
+        // tweens and the size are this component's to reset.
+        bool scoreCounted;
 
         void Awake()
         {
@@ -44,10 +51,18 @@
             GameEventManager.CheckData += Check;
             // Events raised while the object was disabled were missed, so the value is written
             // fresh on every enable.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Writes the GameManager value for this id straight to the display, without animation.
+        /// </summary>
+        void Refresh()
+        {
             switch (id)
             {
                 case GameManager.DataID.CurrentScore:
-                    mText.text = GameManager.CurrentScore.ToString();
+                    ShowScore(GameManager.CurrentScore);
                     break;
                 case GameManager.DataID.RubbishNum:
                     mText.text = GameManager.RubbishNum.ToString();
@@ -56,7 +71,7 @@
                     mText.text = GameManager.ClassicRecord.ToString();
                     break;
                 case GameManager.DataID.OpponentScore:
-                    mText.text = GameManager.OpponentScore.ToString();
+                    ShowScore(GameManager.OpponentScore);
                     break;
                 case GameManager.DataID.ClassisStarNum:
                     mText.text = GameManager.ClassisStarNum.ToString();
@@ -80,8 +95,7 @@
                     mText.text = GameManager.BattleWin.ToString();
                     break;
                 case GameManager.DataID.ClassicRank:
-                    // Below these score thresholds the rank is shown as "500+". Check applies the
-                    // same test.
+                    // Below these score thresholds the rank is shown as "500+".
                     if (GameManager.ClassicRecord < 144814)
                     {
                         mText.text = "500+";
@@ -129,6 +143,8 @@
                     mText.text = GameManager.MyAge.ToString();
                     break;
                 default:
+                    // An id without a case is not displayed. Check falls back to this switch, so a
+                    // new id needs its case only here.
                     break;
             }
         }
@@ -136,6 +152,14 @@
         void OnDisable()
         {
             GameEventManager.CheckData -= Check;
+            if (scoreCounted)
+            {
+                // A count cut short here must not leave the text enlarged or write old numbers
+                // over the value shown by the next enable.
+                iTween.Stop(gameObject);
+                transform.localScale = Vector3.one;
+                scoreCounted = false;
+            }
         }
 
         /// <summary>
@@ -149,104 +173,57 @@
                 switch (id)
                 {
                     case GameManager.DataID.CurrentScore:
-                        // Stopping first ends any running count or pop. The count starts from the
-                        // number now shown, so an interrupted count carries on from there.
-                        // int.Parse needs that text to be a plain integer, which OnEnable and
-                        // ChangeData write for this id.
-                        iTween.Stop(gameObject);
-                        // Pops the score to 1.5 times its size, and ChangeDataComplete scales it
-                        // back.
-                        iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1.5f, 1.5f, 1), "time", 0.15f, "easetype", iTween.EaseType.easeOutBack));
-                        // The "onupdate" and "oncomplete" values are method names found by string,
-                        // so ChangeData and ChangeDataComplete must keep these names.
-                        iTween.ValueTo(gameObject, iTween.Hash("from", int.Parse(mText.text), "to", GameManager.CurrentScore, "time", 0.15f, "easetype", iTween.EaseType.linear, "onupdate", "ChangeData", "oncomplete", "ChangeDataComplete"));
-                        break;
-                    case GameManager.DataID.RubbishNum:
-                        mText.text = GameManager.RubbishNum.ToString();
-                        break;
-                    case GameManager.DataID.ClassicRecord:
-                        mText.text = GameManager.ClassicRecord.ToString();
+                        CountTo(GameManager.CurrentScore);
                         break;
                     case GameManager.DataID.OpponentScore:
-                        iTween.Stop(gameObject);
-                        iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1.5f, 1.5f, 1), "time", 0.15f, "easetype", iTween.EaseType.easeOutBack));
-                        // No oncomplete is set here. OpChangeData scales the text back itself once
-                        // the count reaches OpponentScore.
-                        iTween.ValueTo(gameObject, iTween.Hash("from", int.Parse(mText.text), "to", GameManager.OpponentScore, "time", 0.15f, "easetype", iTween.EaseType.linear, "onupdate", "OpChangeData"));
-                        break;
-                    case GameManager.DataID.ClassisStarNum:
-                        mText.text = GameManager.ClassisStarNum.ToString();
-                        break;
-                    case GameManager.DataID.CurrentStarNum:
-                        mText.text = GameManager.CurrentStarNum.ToString();
-                        break;
-                    case GameManager.DataID.CoinNum:
-                        mText.text = GameManager.CoinNum.ToString();
-                        break;
-                    case GameManager.DataID.MyName:
-                        mText.text = GameManager.MyName;
-                        break;
-                    case GameManager.DataID.MyCity:
-                        mText.text = GameManager.MyCity;
-                        break;
-                    case GameManager.DataID.BattleRecord:
-                        mText.text = GameManager.BattleRecord.ToString();
-                        break;
-                    case GameManager.DataID.BattleWin:
-                        mText.text = GameManager.BattleWin.ToString();
-                        break;
-                    case GameManager.DataID.ClassicRank:
-                        mText.text = GameManager.ClassicRecord < 144814 ? "500+" : GameManager.ClassicRank.ToString();
-                        break;
-                    case GameManager.DataID.BattleRank:
-                        mText.text = GameManager.PKScore < 756 ? "500+" : GameManager.BattleRank.ToString();
-                        break;
-                    case GameManager.DataID.HeadImage:
-                        HeadIM.overrideSprite = GameManager.HeadImage;
-                        break;
-                    case GameManager.DataID.MyGender:
-                        tk2dsp.spriteId = GameManager.MyGender + 6;
-                        break;
-                    case GameManager.DataID.PKScore:
-                        mText.text = GameManager.PKScore.ToString();
-                        break;
-                    case GameManager.DataID.PKWinCount:
-                        mText.text = GameManager.PKWinCount.ToString();
-                        break;
-                    case GameManager.DataID.PKRank:
-                        mText.text = GameManager.PKScore < 756 ? "500+" : GameManager.PKRank.ToString();
+                        CountTo(GameManager.OpponentScore);
                         break;
                     default:
+                        Refresh();
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// Gets the in-between value on each update. Truncating to int keeps the text readable by
-        /// the next int.Parse.
+        /// Gets the in-between value on each update of a count and shows it as a whole number.
         /// </summary>
         void ChangeData(float value)
         {
-            mText.text = ((int)value).ToString();
+            ShowScore((int)value);
         }
 
         void ChangeDataComplete()
         {
+            // The count runs on floats, which cannot hold every large int, and the score may have
+            // moved since it started. The last number shown is therefore read from GameManager.
+            Refresh();
             iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one, "time", 0.15f, "easetype", iTween.EaseType.easeOutBack));
         }
 
-        void OpChangeData(float value)
-        {
-            // On the update where the truncated value reaches OpponentScore, all tweens on the
-            // object stop and it scales back. The text is still written afterwards, so the final
-            // number shows.
-            if ((int)value == GameManager.OpponentScore)
-            {
-                iTween.Stop(gameObject);
-                iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one, "time", 0.15f, "easetype", iTween.EaseType.easeOutBack));
-            }
-            mText.text = ((int)value).ToString();
+        /// <summary>
+        /// Counts from the score now shown to target while the text pops to 1.5 times its size.
+        /// ChangeDataComplete scales it back when the count ends.
+        /// </summary>
+        void CountTo(int target)
+        {
+            // Stopping first ends any running count or pop. An interrupted count carries on from
+            // the number it had reached.
+            iTween.Stop(gameObject);
+            scoreCounted = true;
+            iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1.5f, 1.5f, 1), "time", 0.15f, "easetype", iTween.EaseType.easeOutBack));
+            // The "onupdate" and "oncomplete" values are method names found by string, so
+            // ChangeData and ChangeDataComplete must keep these names.
+            iTween.ValueTo(gameObject, iTween.Hash("from", shownScore, "to", target, "time", 0.15f, "easetype", iTween.EaseType.linear, "onupdate", "ChangeData", "oncomplete", "ChangeDataComplete"));
+        }
+
+        /// <summary>
+        /// The only place that writes a score, so shownScore always matches the text.
+        /// </summary>
+        void ShowScore(int score)
+        {
+            shownScore = score;
+            mText.text = score.ToString();
         }
     }
 }
